When the member top-up bill page refuses an action, the permission check answers only yes or no. Nothing says which limit setting stood behind the refusal. Saving a draft is the awkward case, because it depends on the create permission for a new bill and the modify permission for an existing one. We want calling code to be able to learn which setting decides a given action, named by the same key the page already receives, so that a refusal can be explained. Who may do what, and the existing keys, must stay exactly as they are.

The validator has two jobs today. DataBind hands the page a list of settings, each under a fixed text key such as "LimitSetting_MODIFY", and Invoke answers the check for one action with a bool. The two are never linked: the keys exist only as literals inside DataBind, and the action logic exists only as branches inside Invoke.

That gap shows when an action is refused. A caller that receives false from Invoke knows the user may not do this, but not which permission to ask an administrator for. To find out, it would have to repeat the mapping from actions to settings outside the class, and that copy would drift as soon as a branch changed.

Saving a draft is where a copied mapping would most easily go wrong. The comments state the rule: a bill id above zero means an existing bill, so saving counts as a modification, while a new bill needs the create permission. The same button therefore depends on two different settings, and only this class decides which one applies. Any explanation of a refusal has to use the same test on the id.

So I want a second question on the validator next to Invoke: given the same ILimitData, which setting decides? I call it GetRequiredLimitKey and let it return the key that DataBind uses. The page already receives those keys, so the answer can be matched against what it holds. A display text would be the other obvious answer, but it would put wording into a permission class, and the page would still need its own way to tie the text to a setting.

Because the keys now appear in two places in the class, I turn the eight literals into constants and use them in both. The strings stay letter for letter the same, and so do the settings and their order in DataBind, so whatever reads the list on the page gets what it gets now. The constants are public, since code that receives a key will probably want to compare it with a name and not with a retyped string.

I considered rebuilding Invoke on top of the new lookup, so that one table would serve both. That would need another step from key to setting value, and it would reshape every permission branch for the sake of an explanatory feature. I would sooner leave the decisions as they stand and accept a second mapping in the same class. The summary on Invoke says that a new branch there needs a matching case in the lookup. The one piece of logic that is more than a plain mapping, the test for an existing bill, moves into a small private helper that both methods call.

Take a draft save with bill id 42 for a user without the modify permission. At present Invoke gives false and that is all the caller learns. With the change Invoke still gives false, because the helper evaluates the same getBillNumberID(data) > 0, and GetRequiredLimitKey gives "LimitSetting_MODIFY". With bill id 0 the same action gives "LimitSetting_BILL". An export gives "LimitSetting_EXPORT", in line with the LIMIT_VIPCZ_EXPORT setting that Invoke returns for it.

Opening the page needs a different answer. It goes through the inherited IsVisit with the create, load and view settings together, so no single one can be named without knowing how IsVisit weighs them. I return null there and say so in the summary, because a guess could send someone after the wrong permission. This matters in practice, since the page class declares this validator with SeePage in its AuthorityProvider attribute, so that refusal stays without a key for now. The view setting is consequently never returned by the lookup, though DataBind still exposes it.

Actions without a branch in Invoke are allowed by default, and for them the lookup also returns null. The two meanings of null do not clash for a caller that asks only after a refusal: an unknown action is never refused, so a null at that point means opening the page. The lookup deliberately does not look at whether the setting is on. It names the deciding setting for allowed and refused actions alike, which is why the name says required and not missing.

Nothing existing has to follow. The new method is an addition to the class and not to ILimitValidator, so other validators are untouched and the attribute on the page keeps compiling. A caller that wants the key has to hold the concrete type, which is reasonable while only this page offers it. The header comment gains a sentence on the new method so that its summary of the class stays complete.

A test should pin the draft save at ids 0 and 1, since that is the boundary, and check that the lookup names the create key and the modify key respectively. It should run through the remaining single-setting actions and compare each returned key with the value DataBind stores under it and with what Invoke answers, which would catch the two mappings drifting apart. It should also expect null for SeePage and for a value outside the known power items, and fix the eight key strings as literals, because the page probably relies on their exact spelling.

@@ -4,6 +4,8 @@
  * goes through the inherited IsVisit with this bill type and the create, load and view settings.
  * Saving a draft needs modify permission for an existing bill and create permission for a new one.
  * The other actions each map to one setting, and unknown actions are allowed.
+ * GetRequiredLimitKey names the setting that decides an action, by the key DataBind gives it, so
+ * that a refusal can be explained.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Core.Operator;
@@ -18,6 +20,17 @@
     /// </summary>
     public class VipAddMoneyBillLimitValidator : ValidatorIsVisit, ILimitValidator, IPageContextWithLimitSettings, ITransientDependency
     {
+        // Keys under which the page receives the limit settings. The page reads them by this text,
+        // so the values must not change.
+        public const string LimitKeyBill = "LimitSetting_BILL";
+        public const string LimitKeyPass = "LimitSetting_PASS";
+        public const string LimitKeyLoad = "LimitSetting_LOAD";
+        public const string LimitKeyPrint = "LimitSetting_PRINT";
+        public const string LimitKeyExport = "LimitSetting_EXPORT";
+        public const string LimitKeyModify = "LimitSetting_MODIFY";
+        public const string LimitKeyView = "LimitSetting_VIEW";
+        public const string LimitKeyDelete = "LimitSetting_DELETE";
+
         /// <summary>
         /// Each key is stored with the current value of its LimitSetting, so the page can show or
         /// hide functions on its own.
@@ -25,17 +38,21 @@
         public BinderLimitList DataBind(IPageController controller)
         {
             var result = new BinderLimitList();
-            result.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_VIPCZ_BILL);
-            result.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_VIPCZ_PASS);
-            result.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_VIPCZ_LOAD);
-            result.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_VIPCZ_PRINT);
-            result.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_VIPCZ_EXPORT);
-            result.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_VIPCZ_MODIFY);
-            result.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_VIPCZ_VIEW);
-            result.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_VIPCZ_DELETE);
+            result.AddItems(LimitKeyBill, LimitSetting.LIMIT_VIPCZ_BILL);
+            result.AddItems(LimitKeyPass, LimitSetting.LIMIT_VIPCZ_PASS);
+            result.AddItems(LimitKeyLoad, LimitSetting.LIMIT_VIPCZ_LOAD);
+            result.AddItems(LimitKeyPrint, LimitSetting.LIMIT_VIPCZ_PRINT);
+            result.AddItems(LimitKeyExport, LimitSetting.LIMIT_VIPCZ_EXPORT);
+            result.AddItems(LimitKeyModify, LimitSetting.LIMIT_VIPCZ_MODIFY);
+            result.AddItems(LimitKeyView, LimitSetting.LIMIT_VIPCZ_VIEW);
+            result.AddItems(LimitKeyDelete, LimitSetting.LIMIT_VIPCZ_DELETE);
             return result;
         }
 
+        /// <summary>
+        /// Answers whether one page action is allowed. A branch added here for a single setting
+        /// needs a matching case in GetRequiredLimitKey.
+        /// </summary>
         public bool Invoke(ILimitData data)
         {
 
@@ -60,7 +77,7 @@
             else if (methodItem == VipAddMoneyBillPagePowerItem.SaveDraft)
             {
                 //如果没有"单据ID"参数则认为是新开单据
-                if (getBillNumberID(data) > 0)
+                if (IsExistingBill(data))
                 {
                     // A bill id above zero means an existing bill, so saving it counts as a
                     // modification.
@@ -99,5 +116,38 @@
             // Actions with no branch above, such as a new power item, are allowed by default.
             return true;
         }
+
+        /// <summary>
+        /// Names the setting that decides one page action, by the key DataBind gives it. Returns
+        /// null when no single setting decides: for opening the page, which weighs several, and
+        /// for actions that Invoke allows by default.
+        /// </summary>
+        public string GetRequiredLimitKey(ILimitData data)
+        {
+            switch ((VipAddMoneyBillPagePowerItem)data.LimitEnum)
+            {
+                case VipAddMoneyBillPagePowerItem.SaveDraft:
+                    return IsExistingBill(data) ? LimitKeyModify : LimitKeyBill;
+                case VipAddMoneyBillPagePowerItem.Modify:
+                    return LimitKeyModify;
+                case VipAddMoneyBillPagePowerItem.Pass:
+                    return LimitKeyPass;
+                case VipAddMoneyBillPagePowerItem.Load:
+                    return LimitKeyLoad;
+                case VipAddMoneyBillPagePowerItem.Delete:
+                    return LimitKeyDelete;
+                case VipAddMoneyBillPagePowerItem.Print:
+                    return LimitKeyPrint;
+                case VipAddMoneyBillPagePowerItem.Export:
+                    return LimitKeyExport;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsExistingBill(ILimitData data)
+        {
+            return getBillNumberID(data) > 0;
+        }
     }
 }
